The worlds window shows the tournament as it stood the first time it was opened. Open it again after more matches have been played, or once a new season has begun, and the bracket, the connecting lines, the season text and the top five for kills and assists are all unchanged. Players end up reading old results as current ones. Every open should show the current season's tournament as it stands at that moment. The standings tab should still be selected on the first open, and later opens should keep whichever tab was last shown.

The cause is the check at the top of `OpenInternal`. `IsInit` is set on the first open, and every later open returns before it even reads the season from `TodayData`. That flag only does anything when the same window instance is opened more than once, which is exactly the case where the data may have moved on. Everything the method fills is therefore a snapshot of the first open, including the choice of tournament.

Take a first open in season 3 where the leading player has 12 kills and `progress` comes out as 3. One more match is played, the player now has 15 kills, and the window is opened again. Under the present lines the method returns at once: `_Progress` stays 3 on the material and the first kill slot still says 12. With the lookup running each time, `_Progress` becomes 4 and the slot is made with 15. If the season has turned to 4 in between, the present lines keep showing season 3, while the new ones query the tournament of season 4.

I considered keeping the early return and comparing something cheap first, such as the season or the last `progress`. The season alone misses matches played within it, and `progress` would have to be computed from the matches anyway before it could be compared. Filling everything again is a small amount of work for a window that a player opens by hand, and it leaves no condition that can wrongly decide nothing has changed.

Simply dropping the check would bring its own faults, because the method also creates objects. The two loops instantiate five slots each under `KillContainer` and `AssistContainer`, so a second open would leave ten in each. I keep the created slots in a list and destroy them before making new ones. Going through that list is safer than emptying the containers, which may hold other children such as a heading. Unity's `Destroy` takes effect at the end of the frame, so I also deactivate each old slot first; otherwise a layout group could arrange old and new side by side for one frame.

The material needs similar care. Each fill copies `Line.material`, and a material created that way is not freed when the image stops using it. I remember the copy made by the window and destroy it once the next one is assigned, never touching the material that was assigned to start with. Writing the floats into the existing copy would be shorter, but if `Line` sits under a mask, the UI system draws with its own derived material and may not pick up later changes. Setting the floats on a fresh copy and then assigning it keeps the order used today.

`IsInit` still has one honest use. The method sets `NowTab` to `RankList.TabType.Rank`, and if that ran every time, a player who left the window on the personal tab would be sent back to standings. Today a later open leaves the tab alone, so I keep the flag for that selection only. The header comment says content is built only on the first open, which stops being true, so it has to change too.

Two things still have to be checked. The bracket slots will have `Init` called on them repeatedly; it probably just assigns labels and images, but if it registers listeners, those would pile up. Also, the tournament is used without a null check, so opening the window in a season whose tournament does not exist yet would now fail on a later open as well as on a first one. The entry to this window is probably offered only once the tournament exists. The scene setup fills this component's fields by name, and none of those names change.

A test should open the window, change a result and the kill totals, and open it again. It should find the new values in `_Progress` and the slots, and five active slots per container rather than ten. It should also switch to the personal tab between opens and find it still selected, and advance the season to confirm that the other tournament is shown.

@@ -2,8 +2,9 @@
  * Shows the bracket and top players of the current season's tournament. Its four rounds are
  * Matches[0] to Matches[3], and each match is shown by a blue and a red WorldsSlot. While filling
  * them, OpenInternal packs the last played match and the red wins into two shader floats on Line's
- * material. Content is built only on the first open, and LB and RB both switch between the
- * standings and personal tabs.
+ * material. Bracket, material and player slots are filled again on every open, while only the
+ * first open selects the standings tab. LB and RB both switch between the standings and personal
+ * tabs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,11 @@
         public Transform AssistContainer;
         public GameObject PersonalSlotPrefab;
         public RankList.TabType NowTab;
+        // Set once the first open has selected its tab.
         private bool IsInit;
+        // What the last open created, kept so that the next one can destroy it.
+        private Material LineMat;
+        private readonly List<GameObject> PersonalSlots = new List<GameObject>();
 
         private void Start() {
             // Both bumpers call the same toggle, as there are only two tabs here.
@@ -67,10 +72,7 @@
         }
 
         protected override void OpenInternal() {
-            if (IsInit) {
-                return;
-            }
-            IsInit = true;
+            // Matches are played and seasons pass between opens, so the data is read again each time.
             var nowSeason = Store.Global.Get<TodayData>(0).Time.Season;
             var tournament = Store.Global.QuerySingle<Competition>(t => t is Tournament && t.Season == nowSeason) as Tournament;
             // Matches are numbered 1 to 8, 9 to 12, 13 to 14 and 15 by round. progress ends as the
@@ -133,23 +135,40 @@
             newLineMat.SetFloat("_Progress", progress);
             newLineMat.SetFloat("_Winner", winner);
             Line.material = newLineMat;
+            // Only a copy made here is destroyed, never the material Line started with.
+            if (LineMat != null) {
+                Destroy(LineMat);
+            }
+            LineMat = newLineMat;
 
             var kills = tournament.GetKillRankList(false);
             kills.Reverse();
             var assists = tournament.GetAssistRankList(false);
             assists.Reverse();
-            // The standings tab is selected on the first open.
-            NowTab = RankList.TabType.Rank;
+            // The standings tab is selected on the first open; later opens keep the tab last shown.
+            if (!IsInit) {
+                IsInit = true;
+                NowTab = RankList.TabType.Rank;
+            }
+            // Destroy waits for the end of the frame, so the old slots are hidden at once to keep
+            // them out of the layout beside the new ones.
+            foreach (var slot in PersonalSlots) {
+                slot.SetActive(false);
+                Destroy(slot);
+            }
+            PersonalSlots.Clear();
             // Top five by kills and by assists, highest first after the Reverse calls.
             for (int i = 0; i < 5; i++) {
                 var rank = Instantiate(PersonalSlotPrefab).GetComponent<PersonalRankSlot>();
                 rank.Init(kills[i].Athlete, i + 1, "kill", kills[i].Kill);
                 rank.transform.SetParent(KillContainer, false);
+                PersonalSlots.Add(rank.gameObject);
             }
             for (int i = 0; i < 5; i++) {
                 var rank = Instantiate(PersonalSlotPrefab).GetComponent<PersonalRankSlot>();
                 rank.Init(assists[i].Athlete, i + 1, "assist", assists[i].Assist);
                 rank.transform.SetParent(AssistContainer, false);
+                PersonalSlots.Add(rank.gameObject);
             }
 
             UpdateActiveState();
